Creating a passive alarm does more reverse geocoding than the screen ever uses. When the device position arrives after the screen has been closed or rotated away, the address is still looked up. Picking the same spot on the map again repeats the lookup even though the button already shows that address. Quick successive picks each start a lookup, and a slow older answer can overwrite the label of a newer pick. Geocoding costs a network round trip and battery, so it should run only when its answer can still reach the button.

Two async void paths fetch addresses. The first starts in OnCreate. GetCurrentLocation awaits a device fix and returns early if SelectedLocation is already set. Otherwise it stores the position and awaits GetAddressForPositionAsync. It writes the label only if SelectedLocation is still the same object. The second path is ProcessLocationAsync, which runs for every Ok result under request code 0. It stores a new Position built from the extras, awaits the address for it and writes btnLocation.Text with no further check.

The cost sits in GetAddressForPositionAsync. Reverse geocoding is a network request, and this screen starts one freely in three situations where the result is wasted.

The first situation is a closed screen. Cancel calls Finish, and a Canceled result from the details screen under request code 100 calls Finish too. Rotation also destroys the instance. The GPS fix that OnCreate started is not cancelled and arrives later. GetCurrentLocation then sets SelectedLocation on the dead activity and sends a geocoding request whose only effect is writing text into a view nobody sees. I can't cancel the fix itself, because the service call takes no token and its signature belongs elsewhere. I can skip the geocoding step, though, and that is the expensive network part.

The second situation is a repeated pick. If the picker returns the coordinates already on the button, ProcessLocationAsync geocodes them again. For example, the user picks (52.1, 4.3), sees the address, opens the picker again and confirms without moving. That costs two lookups today and should cost one. The address for identical coordinates is the same answer, so the label can stay as it is.

The third situation is overlapping picks, and it is also a correctness problem. ProcessLocationAsync writes the label unconditionally after its await. Suppose the user picks B and then quickly picks A, and B's lookup is slower. The label ends up showing B's address while SelectedLocation holds A. BtnContinue_Click copies btnLocation.Text into the alarm's Address, so the stored alarm would carry the wrong address.

I will route every address lookup through one helper, ShowAddressAsync. It takes a request number from an incrementing _addressRequest before awaiting. When the answer comes back, it writes the label only if no newer request has been made and the activity is not destroyed. Only then does it record the position in _addressPosition, meaning the coordinates whose address is actually on the button. The startup path's existing "same object" comparison covered only the race against a user pick. The request number covers that race and every pick-versus-pick race in one rule, so GetCurrentLocation simply hands its position to the helper.

A _destroyed flag set in an OnDestroy override handles the closed screen. I considered checking IsFinishing instead, which would need no new override. But IsFinishing stays false when the system destroys the activity for a configuration change, and the old instance's fix still arrives in that case. The override sets the flag before calling base.OnDestroy. GetCurrentLocation checks the flag right after the fix arrives and returns before geocoding. The helper checks it again after the answer, in case the screen closed mid-lookup.

For the repeated pick, the handler compares the picked lat and lon with _addressPosition's Latitude and Longitude using exact double equality. The extras carry the picked doubles unchanged, so nothing tolerance-based is needed. On a match it still increments _addressRequest before returning. Otherwise this sequence would break: A is shown, B is pending, and A is picked again. The skip must invalidate B's pending lookup, or B's late answer would overwrite the correct label.

Since the handler no longer awaits anything, I rename ProcessLocationAsync to ProcessLocation and make it a plain void. It is private and called only from OnActivityResult, so the call site changes with it. SelectedLocation is still assigned before any lookup starts. A pending startup fix therefore still finds it non-null and keeps the user's choice. I reword that comment because it mentions an await that no longer exists in that method.

Some edge cases follow from this. Missing extras still give (0, 0). That position goes through the same path and is geocoded unless (0, 0) is already the shown position. If the user picks the startup coordinates while the startup lookup is still in flight, _addressPosition is still null, so a second lookup runs and the first is dropped. That is harmless, and it is no worse than today. If the startup fix arrives after the screen is destroyed, SelectedLocation is left untouched, which nothing reads anymore. Exceptions from the service still surface from an async void method, exactly as they do in the current methods. BtnContinue_Click is unchanged and still reads the button text. The difference is that the text can no longer belong to an older pick.

Under the current lines, closing the screen before the fix arrives still costs one geocoding request, and under the new lines it costs none. Picking the same coordinates twice costs two requests now and one afterwards. Picking B then A, with B answering last, now leaves B's address under A's coordinates, and afterwards leaves A's address.

Tests should pin down four things. A fake location service whose fix resolves after OnDestroy should receive no GetAddressForPositionAsync call. Two Ok results with identical latitude and longitude should produce exactly one geocoding call. Two results with different coordinates, whose address tasks complete in reverse order, should leave the label showing the second address. A pick made during the startup fix should still win over the device position. The file header gains a sentence describing these rules so the shared-state comment stays accurate.

@@ -5,7 +5,10 @@
  * request code 0. Continue packs the inputs into a PassiveAlarm and passes it as JSON to
  * DetailsPassiveAlarmActivity under request code 100. If that screen returns Canceled, this one
  * finishes as well. SelectedLocation is shared between the startup lookup and the user's pick, so
- * the ordering checks in GetCurrentLocation keep a manual choice from being overwritten.
+ * the ordering checks in GetCurrentLocation keep a manual choice from being overwritten. Reverse
+ * geocoding runs only when its answer can still reach the screen: it is skipped once the screen is
+ * destroyed and when the picked coordinates already have their address shown, and only the newest
+ * lookup may write the label.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +49,23 @@
         /// </summary>
         private Position SelectedLocation;
 
+        /// <summary>
+        /// The position whose address is currently shown on btnLocation, or null while the button
+        /// still shows its original label.
+        /// </summary>
+        private Position _addressPosition;
+
+        /// <summary>
+        /// Incremented for every address request, so a lookup that finishes after a newer request
+        /// can tell that its result is stale.
+        /// </summary>
+        private int _addressRequest;
+
+        /// <summary>
+        /// Set once the activity is destroyed, after which no address lookup is started or shown.
+        /// </summary>
+        private bool _destroyed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState, Resource.Layout.NewPassiveLayout);
@@ -66,6 +86,13 @@
             // This is not awaited, so the position may arrive after the user has already picked a
             // location.
             GetCurrentLocation();         
+        }
+
+        protected override void OnDestroy()
+        {
+            // Lookups still in flight finish on their own, but their results are dropped.
+            _destroyed = true;
+            base.OnDestroy();
         }
 
         private void BtnDuration_Click(object sender, EventArgs e)
@@ -139,19 +166,29 @@
         private async void GetCurrentLocation()
         {
             var position = await _locationService.GetCurrentLocation();
-            // A location the user picked meanwhile is kept.
-            if (this.SelectedLocation != null)
+            // A location the user picked meanwhile is kept, and a destroyed screen needs no
+            // address, so the reverse geocoding is skipped in both cases.
+            if (this.SelectedLocation != null || _destroyed)
             {
                 return;
             }
             this.SelectedLocation = position;
-            var txtAddress = await _locationService.GetAddressForPositionAsync(position);
-            // The user may pick a location while the address lookup is awaited, so the label is
-            // set only if SelectedLocation is still this same object.
-            if (this.SelectedLocation == position)
-            {
-                btnLocation.Text = txtAddress;
-            }
+            // A pick made while the address lookup is awaited starts a newer request, so this
+            // result is then dropped and the user's choice keeps the label.
+            ShowAddressAsync(position);
+        }
+
+        private async void ShowAddressAsync(Position position)
+        {
+            int request = ++_addressRequest;
+            var address = await _locationService.GetAddressForPositionAsync(position);
+            // Only the newest request may write the label, and a destroyed screen is not updated.
+            if (request != _addressRequest || _destroyed)
+            {
+                return;
+            }
+            _addressPosition = position;
+            btnLocation.Text = address;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -163,7 +200,7 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    ProcessLocationAsync(data);
+                    ProcessLocation(data);
                 }
             }
             else if(requestCode == 100)
@@ -177,18 +214,26 @@
             }
         }
 
-        private async void ProcessLocationAsync(Intent data)
+        private void ProcessLocation(Intent data)
         {
             // Missing extras default to 0, which gives the position (0, 0).
             var lat = data.GetDoubleExtra("latitude", 0);
             var lon = data.GetDoubleExtra("longitude", 0);
 
-            // This is set before the await, so a pending startup lookup finds it non-null and
-            // keeps the user's choice.
+            // This is set before any lookup starts, so a pending startup lookup finds it non-null
+            // and keeps the user's choice.
             this.SelectedLocation = new Position(lat, lon);
 
-            var address = await _locationService.GetAddressForPositionAsync(this.SelectedLocation);
-            btnLocation.Text = address;
+            // The coordinates whose address is already on the button need no new reverse
+            // geocoding. The request number still moves on, so an older pending lookup for
+            // another position cannot replace the label.
+            if (_addressPosition != null && _addressPosition.Latitude == lat && _addressPosition.Longitude == lon)
+            {
+                _addressRequest++;
+                return;
+            }
+
+            ShowAddressAsync(this.SelectedLocation);
         }
     }
 }
